When a temperature zone's configuration no longer enables the set point that a value link uses, the link panel silently moves the selection to the first set point still on offer, or to 0 when none is. A link to a cooling set can thus turn into a link to a heating set without the user noticing, and saving may make that permanent. The panel should keep the link's set point, show it in the dropdown clearly marked as not configured, and leave the choice of a replacement to the user. Values that name no set point should still fall back as today.

The trouble sits at the end of the set-point part of OnRefresh. The method builds a dictionary holding only the set points that the zone's ConfigFlags enable, assigns it to SpSelectedList, and then checks whether SpSelected is one of its keys. If it is not, SpSelected becomes the first key of the list. Nothing on the panel says that this has happened; the dropdown simply shows another set point.

That fallback treats two different situations as one. A value such as 0 names no set point, so choosing the first offered one is a sensible starting position. A value such as 5 names the second cooling set, which somebody presumably chose on purpose, and the only thing wrong with it is that the zone does not enable it at the moment. Replacing it discards a decision that the user may want back as soon as the flag is set again.

A concrete case: a non-shared zone where GetIsHeating and GetIsCooling both hold, with only Bit16Set1 and Bit256CoolSet1 set, and SpSelected at 5. The present lines build {1: Heating Set 1, 4: Cooling Set1}, find no key 5, and set SpSelected to 1. A cooling link has become a heating link. With the new lines the list is {1: Heating Set 1, 4: Cooling Set1, 5: Cooling Set2 (not configured)} and SpSelected stays at 5.

The second case is a non-shared zone with none of the six set flags and SpSelected at 2. Today the dictionary is empty, FirstOrDefault yields key 0, and the selection becomes 0, which is no set point at all. Under the new lines the list holds the single entry {2: Heating Set 2 (not configured)} and the selection remains 2. If SpSelected is already 0 in that zone, the list is still empty and the value still 0, because there is nothing worth preserving.

I considered merely dropping the fallback and letting SpSelected stay outside the list. That keeps the number, but the dropdown would then probably show a blank selection, and the user could not tell a missing set point from a broken panel. Putting the value into the list with a suffix keeps it and explains it in one move, and it uses the list that the panel already exposes, so I expect no change to the view.

Adding the marked entry to the existing chain of if statements would be awkward. Each label lives in the same branch as its flag test, so a disabled set point has no label to borrow, and the missing case would need a second copy of every name. I therefore move the six set points into a small table that pairs each key with its flag, its names and whether it is a cooling set. One loop over that table can then produce both the normal and the marked entries.

The table has to reproduce the present rules exactly for anything that is enabled. A shared zone offers keys 1 to 3 under the plain names Set 1 to Set 3 and never offers a cooling key. A non-shared zone offers keys 1 to 3 only when GetIsHeating holds and keys 4 to 6 only when GetIsCooling holds. The labels keep their uneven spacing, Heating Set 1 against Cooling Set1, since tidying that text is not part of this job. The loop runs in key order, so the entries keep their order too.

A shared zone with a cooling key selected deserves its own thought. Key 4 cannot be offered there, even when Bit256CoolSet1 is set, so today it falls back like any other missing key. I let it appear as Cooling Set1 (not configured). I see no safe automatic translation from a cooling set to a shared one, and the cooling name tells the user what the link used before the zone became shared.

OnRefresh is not the only moment that matters. The SpSelected setter performs no check, and its own comment says that only OnRefresh keeps the value inside the list. Loading or copying a link probably assigns the mode and the set point one after the other, so a refresh triggered by the mode can run before the real set point arrives. The list would then lack a marked entry for the value that follows, and the dropdown would have nothing to display.

One remedy is to reorder every place that assigns both values. That is fragile: it still fails when the mode does not change, because then no refresh follows from it, and the next person to assign SpSelected would have to know the rule. I prefer to let the setter look after it. When the incoming value is not a key of the current list and the function has temperature-zone settings, the setter rebuilds the list for that value first and stores the value afterwards. The list change is raised before the selection change, so a bound dropdown can find the entry.

That must not loop. The list builder is static and only returns a dictionary, and the SpSelectedList setter never touches SpSelected, so there is no path back into the selection. The one odd route is the fallback to 0 on an empty list, where the setter builds a second empty list; that costs an extra notification and nothing more. A user picking an entry from the dropdown always hands in a key that is present, so the items are not replaced in the middle of a selection.

A marked entry is not removed the moment the user picks something else. It stays until the list is next rebuilt, which lets the user change their mind and avoids replacing the items during a selection. On the next refresh SpSelected is an offered key, so the loop adds no marked entry. Likewise, when the missing flag is set again, the same key comes back under its plain label without any action from the user.

The constructor is still called with a link and a function, as the link editor helper does when it creates this view model, so creation is unaffected. What a caller does notice is that SpSelected can now hold a set point the zone does not enable, and that SpSelectedList can carry one extra label. Saving probably writes that value back unchanged, which is the intent, but whether anything that consumes the link copes with a disabled set point should be checked. The link already held that value before the panel opened, so this introduces no new kind of data.

Tests should pin the two examples above, plus a shared zone with Set 2 selected and disabled, which should give Set 2 (not configured), and a shared zone holding key 4. A selection of 0 with offered sets must still become the first key, and a fully enabled zone must give exactly today's six labels with no suffix. One more should assign an unoffered key directly to SpSelected without a refresh and expect the marked entry to be present when the property change for SpSelected arrives. Finally, selecting an offered key and refreshing should make the marked entry disappear.

@@ -3,7 +3,8 @@
  * high and low thresholds with rising and falling action panels, or links it to one of the zone's
  * set points. AnalogMode chooses between the two: 0 shows the digital part and any positive value
  * shows the set-point part. The set-point choices are rebuilt in OnRefresh from the configuration
- * flags of the function's dynamic settings, and a change to AnalogMode calls Refresh. Load,
+ * flags of the function's dynamic settings, and a change to AnalogMode calls Refresh. A selected
+ * set point that the zone does not enable stays selected and is listed as not configured. Load,
  * default, copy and save follow the other link editors, and the action panels are created only in
  * the constructor.
  */
@@ -35,6 +36,44 @@
     /// </summary>
     private Visibility _digitalVisibility = Visibility.Collapsed; //設定點顯示顯示
     private Visibility _analogVisibility = Visibility.Collapsed; //類比轉換顯示
+
+    // Appended to the label of a selected set point that the zone does not enable.
+    private const string NotConfiguredSuffix = " (not configured)";
+
+    // Every set point a link can name, in key order. Heating sets use keys 1 to 3, which a shared
+    // zone shows under plain names, and cooling sets use keys 4 to 6, so a stored SpSelected tells
+    // heating and cooling apart.
+    private static readonly SetPointOption[] SetPointOptions =
+    {
+        new SetPointOption(1, TemperatureZoneEnum.ConfigFlagsBit.Bit16Set1, false, "Heating Set 1", "Set 1"),
+        new SetPointOption(2, TemperatureZoneEnum.ConfigFlagsBit.Bit32Set2, false, "Heating Set 2", "Set 2"),
+        new SetPointOption(3, TemperatureZoneEnum.ConfigFlagsBit.Bit64Set3, false, "Heating Set 3", "Set 3"),
+        new SetPointOption(4, TemperatureZoneEnum.ConfigFlagsBit.Bit256CoolSet1, true, "Cooling Set1", "Cooling Set1"),
+        new SetPointOption(5, TemperatureZoneEnum.ConfigFlagsBit.Bit512CoolSet2, true, "Cooling Set2", "Cooling Set2"),
+        new SetPointOption(6, TemperatureZoneEnum.ConfigFlagsBit.Bit1024CoolSet3, true, "Cooling Set3", "Cooling Set3"),
+    };
+
+    /// <summary>
+    /// One set point: its key in SpSelectedList, the flag that enables it and its labels.
+    /// </summary>
+    private sealed class SetPointOption
+    {
+        public SetPointOption(int key, TemperatureZoneEnum.ConfigFlagsBit flag, bool isCooling, string name,
+            string sharedName)
+        {
+            Key = key;
+            Flag = flag;
+            IsCooling = isCooling;
+            Name = name;
+            SharedName = sharedName;
+        }
+
+        public int Key { get; }
+        public TemperatureZoneEnum.ConfigFlagsBit Flag { get; }
+        public bool IsCooling { get; }
+        public string Name { get; }
+        public string SharedName { get; }
+    }
  
 
     public ValueTemperatureZoneViewModel(BaseLink link, FENTATIA.Model.Core.Functions.FnBase fun)
@@ -45,7 +84,8 @@
         AnalogModeList = new Dictionary<int, string>(); //類比轉換模式下拉  
         AnalogModeList.Add(0, "Convert to digital mode");
         AnalogModeList.Add(1, "Link to set point");
-        // Starts empty and is filled in OnRefresh from the zone's configuration flags.
+        // Starts empty and is filled from the zone's configuration flags, in OnRefresh or when
+        // SpSelected receives a value that is not listed yet.
         SpSelectedList = new Dictionary<int, string>(); //設定點下拉 
 
         TextAnalogMode = "Selected analog mode";
@@ -97,8 +137,9 @@
 
 
     /// <summary>
-    /// Rebuilds the set-point list from the zone's ConfigFlags, keeps SpSelected inside that list
-    /// and switches which part of the panel is visible. If the dynamic settings are missing or do
+    /// Rebuilds the set-point list from the zone's ConfigFlags, including the selected set point
+    /// even when the zone does not enable it, and switches which part of the panel is visible.
+    /// If the dynamic settings are missing or do
     /// not belong to a temperature zone, all of this is skipped, and the action panels are not
     /// refreshed either.
     /// </summary>
@@ -108,52 +149,12 @@
         if (_fun.GetDynamicSettings() is not DynamicSettingsTemperatureZone d)
             return;
 
-        TemperatureZoneEnum.ConfigFlagsBit flag = (TemperatureZoneEnum.ConfigFlagsBit)d.ConfigFlags;
-        IDictionary<int, string> dicSp = new Dictionary<int, string>();
-        // A shared zone offers only Set 1 to 3 under keys 1 to 3. Otherwise heating sets use keys
-        // 1 to 3 and cooling sets use keys 4 to 6, so a stored SpSelected tells heating and
-        // cooling apart. Example: a non-shared zone where GetIsHeating and GetIsCooling both hold,
-        // with Bit16Set1 and Bit256CoolSet1 set, gives {1: Heating Set 1, 4: Cooling Set1}.
-        if (TemperatureZoneEnum.GetIsShared(d.ConfigFlags))
-        {
-            if (flag.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.Bit16Set1))
-                dicSp.Add(1, "Set 1");
-            if (flag.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.Bit32Set2))
-                dicSp.Add(2, "Set 2");
-            if (flag.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.Bit64Set3))
-                dicSp.Add(3, "Set 3");
-        }
-        else
-        {
-            if (TemperatureZoneEnum.GetIsHeating(d.ConfigFlags))
-            {
-
-                if (flag.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.Bit16Set1))
-                    dicSp.Add(1, "Heating Set 1");
-                if (flag.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.Bit32Set2))
-                    dicSp.Add(2, "Heating Set 2");
-                if (flag.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.Bit64Set3))
-                    dicSp.Add(3, "Heating Set 3");
-            }
-
-            if (TemperatureZoneEnum.GetIsCooling(d.ConfigFlags))
-            {
-                if (flag.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.Bit256CoolSet1))
-                    dicSp.Add(4, "Cooling Set1");
-                if (flag.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.Bit512CoolSet2))
-                    dicSp.Add(5, "Cooling Set2");
-                if (flag.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.Bit1024CoolSet3))
-                    dicSp.Add(6, "Cooling Set3");
-            }
-        }
-
         // A new dictionary is assigned on each call, so the setter's reference comparison raises a
         // change even when the entries are the same.
-        SpSelectedList = dicSp; //選用設定點下拉
-
-        // A set point that is not offered falls back to the first key in the list. Example:
-        // SpSelected 5 with the list {1, 2} becomes 1. On an empty list, FirstOrDefault yields key
-        // 0.
+        SpSelectedList = BuildSpSelectedList(d, SpSelected); //選用設定點下拉
+
+        // Only a value that names no set point, such as 0, is missing here and falls back to the
+        // first key in the list. On an empty list, FirstOrDefault yields key 0.
         if (!SpSelectedList.ContainsKey(SpSelected))
             SpSelected = SpSelectedList.FirstOrDefault().Key;
 
@@ -165,6 +166,46 @@
 
         ActionRising?.Refresh();
         ActionFalling?.Refresh();
+    }
+
+    /// <summary>
+    /// Lists the set points the zone offers, plus spSelected marked as not configured when it is a
+    /// known set point that the zone does not offer. Example: a non-shared zone where GetIsHeating
+    /// and GetIsCooling both hold, with Bit16Set1 and Bit256CoolSet1 set and spSelected 5, gives
+    /// {1: Heating Set 1, 4: Cooling Set1, 5: Cooling Set2 (not configured)}.
+    /// </summary>
+    private static IDictionary<int, string> BuildSpSelectedList(DynamicSettingsTemperatureZone d, int spSelected)
+    {
+        bool isShared = TemperatureZoneEnum.GetIsShared(d.ConfigFlags);
+        IDictionary<int, string> dicSp = new Dictionary<int, string>();
+        foreach (SetPointOption option in SetPointOptions)
+        {
+            string name = isShared ? option.SharedName : option.Name;
+            if (IsOffered(d, option))
+                dicSp.Add(option.Key, name);
+            else if (option.Key == spSelected)
+                dicSp.Add(option.Key, name + NotConfiguredSuffix);
+        }
+
+        return dicSp;
+    }
+
+    /// <summary>
+    /// A set point needs its own flag. A shared zone then offers only the sets under keys 1 to 3;
+    /// any other zone offers heating and cooling sets according to what it controls.
+    /// </summary>
+    private static bool IsOffered(DynamicSettingsTemperatureZone d, SetPointOption option)
+    {
+        TemperatureZoneEnum.ConfigFlagsBit flag = (TemperatureZoneEnum.ConfigFlagsBit)d.ConfigFlags;
+        if (!flag.HasFlag(option.Flag))
+            return false;
+
+        if (TemperatureZoneEnum.GetIsShared(d.ConfigFlags))
+            return !option.IsCooling;
+
+        return option.IsCooling
+            ? TemperatureZoneEnum.GetIsCooling(d.ConfigFlags)
+            : TemperatureZoneEnum.GetIsHeating(d.ConfigFlags);
     }
 
     protected override void OnCopyFrom(LinkPanelBaseViewModel vb)
@@ -253,7 +294,8 @@
     }
 
     /// <summary>
-    /// The setter does no range check; SpSelected is kept inside SpSelectedList only by OnRefresh.
+    /// The setter accepts any value. A known set point missing from SpSelectedList is added there
+    /// as not configured; a value that names no set point is replaced only by OnRefresh.
     /// </summary>
     public int SpSelected
     {
@@ -262,6 +304,9 @@
         {
             if (_spSelected == value)
                 return;
+            // The list changes before the selection, so a bound dropdown finds the new entry.
+            if (!SpSelectedList.ContainsKey(value) && _fun.GetDynamicSettings() is DynamicSettingsTemperatureZone d)
+                SpSelectedList = BuildSpSelectedList(d, value);
             _spSelected = value;
             OnPropertyChanged(nameof(SpSelected));
         }
